Most items of the history configuration node are optional, and the underlying state often does not carry them. If a program sets, say, the maximum time interval or the start of the archive before the node is applied, the value is silently dropped and clients never see the item.

Every optional item given a value before the node is applied should show up in the node with that value, even if the value equals the default. Items nobody set should stay absent, as should a definition set to null. Items first set after the node is applied are out of scope.

The place where values are lost is PreserveAndCreate. After the base call it reads each property child from the HistoricalDataConfigurationState, and for each one it finds it builds a wrapper and writes the cached value into it. Each of those blocks sits behind a null check. When the child is not there, the block does nothing, and the comment beside the first block says so: an absent child is skipped and its cached value is not kept.

That would be harmless if the children were always there, but in the OPC UA information model only some parts of a historical data configuration are mandatory. Stepped is one of them. Definition, MaxTimeInterval, MinTimeInterval, ExceptionDeviation, ExceptionDeviationFormat, StartOfArchive and StartOfOnlineArchive are all optional, and the library's state class does not create an optional child unless somebody puts one there. Nothing in the lines I am about to change does that, so for a freshly built node those seven null checks probably fail as a rule.

The setters do not help either. Each of them ends by storing the value in its cache field, and nothing more is remembered. The cache alone cannot tell me later whether a caller wanted the item, because a cached deviation of 0 or a timestamp of DateTime.MinValue may be a deliberate choice or simply the value the field started with.

Take a program that sets MaxTimeInterval to 5000 before the node is applied. Today maxTimeIntervalCache becomes 5000, the base call runs, content.MaxTimeInterval is null, and the block is skipped. The address space has no MaxTimeInterval, so a client browsing the configuration learns nothing. With the new code the setter also marks the item, a PropertyState<double> is attached to the state before the base call, and the binding step afterwards finds it and writes 5000 into it.

So I need two things: a record of what was assigned, and a step that attaches the missing children. For the record I use a private flags enum with one member per optional item and a single field, assignedItems. Seven separate booleans would work too, but the flags keep the field list short and let the attach step leave at once when nothing was assigned. Comparing each cache with its default is tempting because it needs no new field, yet it would ignore an explicit 0 for the deviation, which is a meaningful statement to a client.

The position of the attach step matters. I considered creating the children after the base call, where the wrappers are built. At that point the state has already been created, and I would have to supply browse name, type definition and node identifier for each new property by hand. If the child is attached first, the library's create step treats it like any other child of the state. That is the usual way to ask this library for an optional child.

This does turn the existing comment on its head. It says the base call must run first because GetState could return a state without these children. That is still true as an observation, but it is now exactly the reason to look at the state beforehand. I reword the comment and keep the second GetState call after the base call, so that the binding works on whatever state the base leaves behind. I am relying on the base creating the existing state object in place and not swapping in another one; that is probably so, but it should be confirmed by the first test.

Definition needs one extra rule. It is the only item whose value can be null, and a published Definition without text tells a client nothing. The setter marks the item like the others, and the attach step additionally requires definitionCache to be non-null. Setting Definition to null before the node is applied therefore leaves the item out, and an empty string that was set on purpose still publishes it. If the state already has a Definition child, null is written to it just as it is now.

The historian assigns StartOfArchive and StartOfOnlineArchive on this node, sometimes to DateTime.MinValue and sometimes to a real start time. Those assignments count like any other. If they happen before the node is applied, both properties now appear, with DateTime.MinValue where that was assigned. I do not want a special case for that value: the caller stated it, and OPC UA clients already treat the minimum time as an unspecified one.

An item first assigned once the node is applied is a different matter. The setter marks it and the cache takes it, but no child is attached at that moment, because attaching one to a live node needs a context for the node identifier, which a property setter does not have. The mark remains, so a later run of PreserveAndCreate would pick it up. I put this limit in the class remarks so that callers know to configure the node early.

The binding half also changes shape. It consists of eight nearly identical blocks, and adding a matching list in front of the base call would leave two long lists to be kept in step. I move the repeated body into a small generic helper that takes the property, the wrapper cache by reference and the value. It makes the same constructor call with the property's own browse name and OpcNodeId.Null, then sets Value. Passing the cache by reference keeps one detail intact: if the property is null, the existing wrapper field is left untouched. The format still goes through its cast to Opc.Ua.ExceptionDeviationFormat, now in the argument.

The attach step never replaces a child that is already present. IsRequested answers true only when the existing property is null and the flag is set, so a configuration node wrapped around a state that already has its properties keeps those objects, and only their values are written, as today. It also returns early for a null state; the code after the base call makes no such allowance, and I leave that as it is.

I treat ExceptionDeviation and ExceptionDeviationFormat as independent, although a client needs the format to interpret the deviation. Publishing a format the caller never mentioned would be a guess on their behalf. A caller who wants both visible sets both, and setting the format to the value it already has is enough to make it appear.

A test should apply one node with every optional item set and check that each child exists with its value, and another with nothing set and check that none of the seven appears. Beyond that I would pin ExceptionDeviation set to 0 being published, Definition set to null staying absent, and a state that already has MaxTimeInterval keeping the same property object. Checking the browse names and node identifiers of the attached children would confirm that the create step really covers them.

@@ -7,6 +7,14 @@
     /// <summary>
     /// Represents the container or a hierarchy of containers for Historical Configuration items.
     /// </summary>
+    /// <remarks>
+    /// Apart from <see cref="Stepped"/> all value items of the configuration are optional. An
+    /// optional item becomes part of the node when a value is assigned to its property before
+    /// the node is applied, even if that value equals the default. Items which are never assigned
+    /// are not added, and neither is a <see cref="Definition"/> that is <see langword="null"/>.
+    /// Assigning an item for the first time after the node has been applied does not add it to
+    /// the applied node.
+    /// </remarks>
     /// <category>Nodes</category>
     public class OpcHistoryConfigurationNode : OpcObjectNode, IStateBacked<HistoricalDataConfigurationState>, IOpcContainer<HistoricalDataConfigurationState>, IOpcContainer
     {
@@ -46,6 +54,33 @@
 
         private bool steppedCache;
         private OpcPropertyNode<bool> steppedNodeCache;
+
+        /// <summary>
+        /// The optional items the caller assigned a value to. The value caches alone can not tell
+        /// an assigned value from a default one.
+        /// </summary>
+        private OptionalItems assignedItems;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Identifies the items which the HistoricalDataConfigurationType declares as optional.
+        /// Stepped is mandatory and therefore not listed.
+        /// </summary>
+        [Flags]
+        private enum OptionalItems
+        {
+            None = 0,
+            Definition = 1,
+            ExceptionDeviation = 2,
+            ExceptionDeviationFormat = 4,
+            MaxTimeInterval = 8,
+            MinTimeInterval = 16,
+            StartOfArchive = 32,
+            StartOfOnlineArchive = 64
+        }
+
         #endregion
 
         #region Static Constructor
@@ -338,6 +373,7 @@
                     }
                 }
                 definitionCache = value;
+                assignedItems |= OptionalItems.Definition;
             }
         }
 
@@ -411,6 +447,7 @@
                     }
                 }
                 exceptionDeviationCache = value;
+                assignedItems |= OptionalItems.ExceptionDeviation;
             }
         }
 
@@ -483,6 +520,7 @@
                     }
                 }
                 exceptionDeviationFormatCache = value;
+                assignedItems |= OptionalItems.ExceptionDeviationFormat;
             }
         }
 
@@ -549,6 +587,7 @@
                     }
                 }
                 maxTimeIntervalCache = value;
+                assignedItems |= OptionalItems.MaxTimeInterval;
             }
         }
 
@@ -615,6 +654,7 @@
                     }
                 }
                 minTimeIntervalCache = value;
+                assignedItems |= OptionalItems.MinTimeInterval;
             }
         }
 
@@ -679,6 +719,7 @@
                     }
                 }
                 startOfArchiveCache = value;
+                assignedItems |= OptionalItems.StartOfArchive;
             }
         }
 
@@ -747,6 +788,7 @@
                     }
                 }
                 startOfOnlineArchiveCache = value;
+                assignedItems |= OptionalItems.StartOfOnlineArchive;
             }
         }
 
@@ -889,8 +931,11 @@
         /// <inheritdoc />
         private protected override void PreserveAndCreate(OpcContext context)
         {
-            // The base call must run first, because it creates the state that the code below
-            // reads. Calling GetState before it could return a state without these children.
+            // Before the base call the state may lack its optional children. The ones the caller
+            // assigned are attached here, so the base call creates them together with the state.
+            AddAssignedItems(GetState<HistoricalDataConfigurationState>());
+
+            // The base call must run before the code below, which reads the created state.
             base.PreserveAndCreate(context);
 
             HistoricalDataConfigurationState content = GetState<HistoricalDataConfigurationState>();
@@ -902,76 +947,89 @@
                 content.ReferenceTypeId = Opc.Ua.ReferenceTypeIds.HasHistoricalConfiguration;
             }
 
-            PropertyState<string> definitionNodeValue = content.Definition;
-            if (definitionNodeValue != null)
-            {
-                // Each child found in the state gets a fresh wrapper bound to it, replacing any
-                // earlier cache. The value cached before creation is then written into it. An
-                // absent child is skipped, and its cached value is not kept.
-                definitionNodeCache = new OpcPropertyNode<string>(definitionNodeValue, (OpcName)definitionNodeValue.BrowseName, OpcNodeId.Null);
-
-                definitionNodeCache.Value = definitionCache;
-            }
-
-            PropertyState<double> exceptionDeviationNodeValue = content.ExceptionDeviation;
-            if (exceptionDeviationNodeValue != null)
-            {
-                exceptionDeviationNodeCache = new OpcPropertyNode<double>(exceptionDeviationNodeValue, (OpcName)exceptionDeviationNodeValue.BrowseName, OpcNodeId.Null);
-
-                // The deviation, whose default is 0, is copied even if it was never set, so the
-                // state always ends up matching the cache.
-                exceptionDeviationNodeCache.Value = exceptionDeviationCache;
-            }
-
-            PropertyState<Opc.Ua.ExceptionDeviationFormat> exceptionDeviationFormatNodeValue = content.ExceptionDeviationFormat;
-            if (exceptionDeviationFormatNodeValue != null)
-            {
-                exceptionDeviationFormatNodeCache = new OpcPropertyNode<Opc.Ua.ExceptionDeviationFormat>(exceptionDeviationFormatNodeValue, (OpcName)exceptionDeviationFormatNodeValue.BrowseName, OpcNodeId.Null);
-
-                // The value is cast back to the library enum on the way into the state, which
-                // relies on the same shared numeric values as the property setter.
-                exceptionDeviationFormatNodeCache.Value = (Opc.Ua.ExceptionDeviationFormat)exceptionDeviationFormatCache;
-            }
-
-            PropertyState<double> maxTimeIntervalNodeValue = content.MaxTimeInterval;
-            if (maxTimeIntervalNodeValue != null)
-            {
-                maxTimeIntervalNodeCache = new OpcPropertyNode<double>(maxTimeIntervalNodeValue, (OpcName)maxTimeIntervalNodeValue.BrowseName, OpcNodeId.Null);
-
-                maxTimeIntervalNodeCache.Value = maxTimeIntervalCache;
-            }
-
-            PropertyState<double> minTimeIntervalNodeValue = content.MinTimeInterval;
-            if (minTimeIntervalNodeValue != null)
-            {
-                minTimeIntervalNodeCache = new OpcPropertyNode<double>(minTimeIntervalNodeValue, (OpcName)minTimeIntervalNodeValue.BrowseName, OpcNodeId.Null);
-
-                minTimeIntervalNodeCache.Value = minTimeIntervalCache;
-            }
-
-            PropertyState<DateTime> startOfArchiveNodeValue = content.StartOfArchive;
-            if (startOfArchiveNodeValue != null)
-            {
-                startOfArchiveNodeCache = new OpcPropertyNode<DateTime>(startOfArchiveNodeValue, (OpcName)startOfArchiveNodeValue.BrowseName, OpcNodeId.Null);
-
-                startOfArchiveNodeCache.Value = startOfArchiveCache;
-            }
-
-            PropertyState<DateTime> startOfOnlineArchiveNodeValue = content.StartOfOnlineArchive;
-            if (startOfOnlineArchiveNodeValue != null)
-            {
-                startOfOnlineArchiveNodeCache = new OpcPropertyNode<DateTime>(startOfOnlineArchiveNodeValue, (OpcName)startOfOnlineArchiveNodeValue.BrowseName, OpcNodeId.Null);
-
-                startOfOnlineArchiveNodeCache.Value = startOfOnlineArchiveCache;
-            }
-
-            PropertyState<bool> steppedNodeValue = content.Stepped;
-            if (steppedNodeValue != null)
-            {
-                steppedNodeCache = new OpcPropertyNode<bool>(steppedNodeValue, (OpcName)steppedNodeValue.BrowseName, OpcNodeId.Null);
-
-                steppedNodeCache.Value = steppedCache;
-            }
+            // Every child present in the state receives its cached value, even if that value was
+            // never set, so the state always ends up matching the cache.
+            BindItem(content.Definition, ref definitionNodeCache, definitionCache);
+            BindItem(content.ExceptionDeviation, ref exceptionDeviationNodeCache, exceptionDeviationCache);
+
+            // The format is cast back to the library enum on the way into the state, which
+            // relies on the same shared numeric values as the property setter.
+            BindItem(content.ExceptionDeviationFormat, ref exceptionDeviationFormatNodeCache, (Opc.Ua.ExceptionDeviationFormat)exceptionDeviationFormatCache);
+
+            BindItem(content.MaxTimeInterval, ref maxTimeIntervalNodeCache, maxTimeIntervalCache);
+            BindItem(content.MinTimeInterval, ref minTimeIntervalNodeCache, minTimeIntervalCache);
+            BindItem(content.StartOfArchive, ref startOfArchiveNodeCache, startOfArchiveCache);
+            BindItem(content.StartOfOnlineArchive, ref startOfOnlineArchiveNodeCache, startOfOnlineArchiveCache);
+            BindItem(content.Stepped, ref steppedNodeCache, steppedCache);
+        }
+
+        /// <summary>
+        /// Attaches a property child for each optional item that was assigned by the caller but is
+        /// missing in the state. Children which already exist are never replaced.
+        /// </summary>
+        /// <param name="content">
+        /// The node instance that is about to be created.
+        /// </param>
+        private void AddAssignedItems(HistoricalDataConfigurationState content)
+        {
+            if (content == null || assignedItems == OptionalItems.None) return;
+
+            // A definition without any text tells a client nothing, so null does not add the item.
+            if (definitionCache != null && IsRequested(OptionalItems.Definition, content.Definition))
+            {
+                content.Definition = new PropertyState<string>(content);
+            }
+
+            if (IsRequested(OptionalItems.ExceptionDeviation, content.ExceptionDeviation))
+            {
+                content.ExceptionDeviation = new PropertyState<double>(content);
+            }
+
+            if (IsRequested(OptionalItems.ExceptionDeviationFormat, content.ExceptionDeviationFormat))
+            {
+                content.ExceptionDeviationFormat = new PropertyState<Opc.Ua.ExceptionDeviationFormat>(content);
+            }
+
+            if (IsRequested(OptionalItems.MaxTimeInterval, content.MaxTimeInterval))
+            {
+                content.MaxTimeInterval = new PropertyState<double>(content);
+            }
+
+            if (IsRequested(OptionalItems.MinTimeInterval, content.MinTimeInterval))
+            {
+                content.MinTimeInterval = new PropertyState<double>(content);
+            }
+
+            if (IsRequested(OptionalItems.StartOfArchive, content.StartOfArchive))
+            {
+                content.StartOfArchive = new PropertyState<DateTime>(content);
+            }
+
+            if (IsRequested(OptionalItems.StartOfOnlineArchive, content.StartOfOnlineArchive))
+            {
+                content.StartOfOnlineArchive = new PropertyState<DateTime>(content);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an optional item was assigned by the caller while the state has no
+        /// child for it.
+        /// </summary>
+        private bool IsRequested(OptionalItems item, object existing)
+        {
+            return existing == null && (assignedItems & item) != OptionalItems.None;
+        }
+
+        /// <summary>
+        /// Binds a fresh wrapper to the property, replacing any earlier one, and writes the value
+        /// cached before creation into it. An absent property leaves the wrapper cache untouched.
+        /// </summary>
+        private static void BindItem<T>(PropertyState<T> property, ref OpcPropertyNode<T> nodeCache, T value)
+        {
+            if (property == null) return;
+
+            nodeCache = new OpcPropertyNode<T>(property, (OpcName)property.BrowseName, OpcNodeId.Null);
+            nodeCache.Value = value;
         }
 
         #endregion
